When a menu XML contains an element the GUI loader cannot turn into a widget, such as a misspelled tag, the element and everything nested in it vanish from the screen without a word. Please have the loader say which element was left out, where it sits in the document and why, so layout mistakes can be found quickly. What gets loaded must not change.

LoadElement walks the producers, takes the first whose Name equals the element's local name, and calls Produce. If newWidget is still null afterwards it returns null, and that return comes before the loop over child.Elements(), so the whole subtree goes with it. The comment there says "unknown element in xml doc", but nothing is reported. The same return also covers a second case: a producer matched and Produce itself gave back null. Someone editing a menu sees a hole in the layout and cannot tell a typo from a producer that declined.

I report at that return, because both cases pass through it, and so does the call ReusableWidgetProducer makes into LoadElement. A flag set when a name matches keeps the two cases apart. I considered throwing, but tolerating unknown tags is today's behaviour and menus may depend on it, so the null return stays. An ErrorLogger would be the obvious channel, but I would have to check what it offers for writing, and LoadElement is not handed one. System.Diagnostics.Trace needs only an import and no signature change. Its output goes to whatever trace listeners are configured, by default an attached debugger.

The delicate part is severity. A nested tag without a producer is not necessarily a mistake: some widgets probably read child tags as their own values, and that still has to be checked in the producers. Warning about each of those would bury the real errors. An element directly under base has no parent widget tag to read it, so there I warn and list the known producer names, which makes a typo easy to spot. Deeper down I write an informational line that mentions the possibility. A producer that matches and returns null is always a warning. Each message carries the element's path from the root and the number of nested elements lost with it.

Take a document whose root is gui, with a buton element under base that holds two nested elements. Today LoadElement returns null and says nothing. With the change it still returns null, but a warning names gui/base/buton, gives 2 nested elements skipped and lists the known names. If a tag foo with no children sits inside a group under base and nothing produces it, the result is again null, with an informational line for gui/base/group/foo and a count of 0.

The path and the names are passed as format arguments, so odd characters in them cannot break the format string. A detached element has no Parent, which the base check allows for. A reusable that is used several times may repeat its message for each use, which I accept. A test should attach a trace listener and pin three things: a misspelled element under base gives one warning with its path, a nested unknown gives information and no warning, and a document where every element yields a widget writes nothing. It should also confirm that the return value is still null in the first two.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Xml.Linq;
@@ -131,19 +132,48 @@
             return bas;
         }
 
+        //tells which xml element did not become a widget, and why. a nested element without a producer is not
+        //always a mistake, since the parent widget may read it as a value, so that case is only informational.
+        private void ReportSkippedElement(XElement element, bool hadProducer)
+        {
+            string path = string.Join("/", element.AncestorsAndSelf().Reverse().Select(e => e.Name.LocalName));
+            int nested = element.Descendants().Count();
+
+            if (hadProducer)
+            {
+                Trace.TraceWarning("GUI: the producer for element {0} made no widget, {1} nested element(s) skipped.",
+                    path, nested);
+            }
+            else if (element.Parent != null && element.Parent.Name.LocalName == "base")
+            {
+                Trace.TraceWarning("GUI: no producer for element {0}, {1} nested element(s) skipped. Known names: {2}",
+                    path, nested, string.Join(", ", producers.Select(p => p.Name)));
+            }
+            else
+            {
+                Trace.TraceInformation("GUI: no producer for element {0}, {1} nested element(s) skipped. It may be a value of its parent.",
+                    path, nested);
+            }
+        }
+
         internal Widget LoadElement(WidgetLoadingContext context, XElement child, Widget parent)
         {
             Widget newWidget = null;
+            bool hadProducer = false;
             foreach (WidgetProducer p in producers)
             {
                 if (p.Name == child.Name.LocalName)
                 {
+                    hadProducer = true;
                     newWidget = p.Produce(context, res, child);
                     break;
                 }
             }
             if (newWidget == null)
-                return null; //unknown element in xml doc.
+            {
+                ReportSkippedElement(child, hadProducer);
+                return null; //unknown element in xml doc, or its producer made nothing.
+            }
 
             context.SwitchDepth++;
             foreach (var children in child.Elements())
